A WriteDevice request can only carry one data key today. Every constructor that builds one puts a single entry into the data, either the operation code or one named action with its value. Setting two values on one device therefore takes two messages. Those messages go out separately, and if they are built within the same second they can end up with the same msgID.

It should be possible to build one WriteDevice message for a device from a set of action/value pairs, so they all travel in one request. A message with no entries should be refused rather than sent. The existing constructors must keep producing exactly what they produce now.

The class has three constructors. The parameterless one sets MsgType to "GetDeviceList" and leaves Data null. The other two set MsgType to "WriteDevice", copy mac, deviceType and accessToken, create a fresh Dictionary<string, int> and add exactly one entry. The Operation overload adds "operation" with the enum's integer. The other overload adds the caller's action name with the caller's value.

Data is already a dictionary, so the wire format has room for several keys. The constructors simply never use that room. The header comment says so outright: the data "holds a single key". The protocol code elsewhere builds these messages one command at a time, probably from a single cmd/par pair. A caller that wants to set two properties on one device has two choices today. It can send two requests, or it can reach into the public Data property after construction and add to it by hand. The second works but bypasses the class entirely.

The gap matters more because of how MsgId works. It has no setter and is recomputed from the clock to the second on every read. Two messages for the same device, built and serialized back to back, will very likely share an id. Putting the values into one request avoids that.

I will add a fourth constructor taking mac, deviceType, accessToken and an IDictionary<string, int>. It copies every entry into a new Data dictionary. I prefer copying over assigning the caller's dictionary directly. A copy means later changes to the caller's collection cannot alter a message that has already been built. It also keeps Data a plain Dictionary<string, int>, whatever concrete type the caller passed.

I considered a method that appends another action to an existing message. It would work on messages built by any constructor, including the GetDeviceList one where Data is null, and then it would have to decide what that means. A constructor keeps the rule simple: a WriteDevice message is complete when it is built.

The three WriteDevice constructors would otherwise repeat the same five lines: MsgType, Mac, DeviceType, AccessToken and the new dictionary. I will move those into a private helper, InitWriteDevice, and have all three call it. The two existing constructors then each reduce to one call plus their single Add. Their output does not change: same MsgType, same fields, same one key.

Overload resolution needs a check. The existing four-argument constructor takes Operation. An Operation value, or a literal 0 that converts to the enum, does not convert to IDictionary, so existing calls such as DriverMessage.Operation.Status still pick the same overload. Only a bare null as the fourth argument would pick the new overload, since null cannot convert to the Operation enum, and nothing passes that today. The five-argument (string, int) overload is unaffected.

For edge cases, a null or empty dictionary would yield a WriteDevice request with null or {} data. That is a malformed request, and the error would only surface at the device. So the new constructor throws ArgumentException with parameter name "data" before touching any field. Duplicate keys cannot occur, because the source is itself a dictionary and the copy starts empty. A key "operation" is just another key here, so a caller may mix it with named actions if the device accepts that. I also update the header comment and add a short summary on Data so the documentation no longer promises a single key.

For examples: today new DriverMessage(mac, type, token, "x", 10) serializes data as {"x": 10}, and it still does. A dictionary holding "x" → 10 and "y" → 20, passed to the new constructor, gives msgType "WriteDevice", the same mac, deviceType and AccessToken, and data with both "x": 10 and "y": 20. An empty dictionary throws ArgumentException and no message exists. Tests should pin down several things. The two existing overloads produce unchanged data. The new overload copies all entries. Mutating the source dictionary after construction leaves Data untouched. Null and empty inputs both throw.

@@ -1,7 +1,8 @@
 /*
  * Builds request messages for JSON serialization: the parameterless constructor makes a
- * GetDeviceList request, the others a WriteDevice request for one device whose data holds a single
- * key with an integer value.
+ * GetDeviceList request, the others a WriteDevice request for one device. The operation and
+ * action constructors put a single key with an integer value into the data; the dictionary
+ * constructor puts every supplied key into it, so several values travel in one request.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Null for GetDeviceList requests; for WriteDevice requests holds one entry per action sent.
+        /// </summary>
         [JsonProperty("data")]
         public Dictionary<string, int> Data { get; set; }
         #endregion
@@ -52,11 +56,7 @@
         /// </summary>
         public DriverMessage(string mac, string deviceType, string accessToken, Operation operation)
         {
-            this.MsgType = "WriteDevice";
-            this.Mac = mac;
-            this.DeviceType = deviceType;
-            this.AccessToken = accessToken;
-            this.Data = new Dictionary<string, int>();
+            this.InitWriteDevice(mac, deviceType, accessToken);
             this.Data.Add("operation", (int)operation);
         }
         /// <summary>
@@ -64,14 +64,36 @@
         /// </summary>
         public DriverMessage(string mac, string deviceType, string accessToken, string action, int value)
         {
+            this.InitWriteDevice(mac, deviceType, accessToken);
+            this.Data.Add(action, value);
+        }
+        /// <summary>
+        /// Copies every entry of data, so {"x": 10, "y": 20} gives both keys in one WriteDevice request.
+        /// Later changes to the passed dictionary do not affect the message.
+        /// Throws ArgumentException when data is null or empty.
+        /// </summary>
+        public DriverMessage(string mac, string deviceType, string accessToken, IDictionary<string, int> data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                throw new ArgumentException("At least one data entry is required.", "data");
+            }
+            this.InitWriteDevice(mac, deviceType, accessToken);
+            foreach (KeyValuePair<string, int> entry in data)
+            {
+                this.Data.Add(entry.Key, entry.Value);
+            }
+        }
+        #endregion
+
+        private void InitWriteDevice(string mac, string deviceType, string accessToken)
+        {
             this.MsgType = "WriteDevice";
             this.Mac = mac;
             this.DeviceType = deviceType;
             this.AccessToken = accessToken;
             this.Data = new Dictionary<string, int>();
-            this.Data.Add(action, value);
         }
-        #endregion
 
         public enum Operation : int
         {
